Most checks of source behaviour are tried against only one or two kinds of source, so a kind can break without any test noticing. Availability and credentials are checked only on the SharePoint 2003 site. The culture-safe bounds leave out the object-model read. Lookups by library, content type and name cover only the global site and, for names, the object model. Uncached reads skip SharePoint 2003. The object-model read is compared with the web-service read by class names alone. Each behaviour should be checked against every kind of source that offers it, so a regression in any one kind fails a test.

The file tests Site against a schema server that serves four kinds of source: the global index, a SharePoint 2007 site read through its web services, the same site read through the object model, and a SharePoint 2003 site. The header says the tests cover kind detection, availability, class reads, lookups, uncached reads, the fallback, update checks, default IDs and column rules. Only the update check runs the same assertions over all four kinds. The other behaviours are each checked against whichever site the test author picked first.

That is the gap. SourceAvailabilityAndCredentials builds one Site on "sp2003", checks IsSourceAvailable, SiteSchemaType and IsValidCredentials, and then moves on to the missing site. A fault in how availability is set for the global or 2007 kind would go unseen, even though FindsTheSourceKindInOrder already shows which kind each URL should yield. I want the positive half to become a loop over the three sites that answer, each paired with the kind GetRemoteSiteType returns for it. The existing comment about the call order moves into the loop, because it still holds there. The loop uses the same Tuple.Create pairs the update-check test uses, so it reads like the rest of the file.

A second gap in the same test is the constructor that takes a kind. SiteThatAnswersNothingGivesNull says that with the kind given, the site is not probed. Nothing checks that SiteSchemaType then holds the given kind. A loop over all four kinds on a fresh "nosuch" URL pins that down without any network answer being involved.

SiteThatAnswersNothingGivesNull itself tries only SharePoint2007. Its comment claims the general rule: an unanswered read gives null and an error message, not an exception. I want that test to loop over AlvaDorGlobal, SharePoint2007 and SharePoint2003. I leave the object-model kind out of this loop. Nothing here shows how it reads without caching, and I would rather not assert what the file gives no ground for. The assertions stay exactly as they are: Assert.Null on the read and Assert.NotEqual against string.Empty on ErrorMessage.

ReadsEveryKindOfSource, despite its name, reads three kinds and leaves out the object model. I want it to read the object model as well, with GetDocumentClasses(false) as the other object-model reads use. Its names must be the same two joined names. Its Invoice class's first column must carry "Documents_|_Invoice" as its DocumentClassName. That matches the existing point that each class has columns of its own even though content types share fields. I also add the same check for the SharePoint 2003 class: its first column should carry "Shared Documents", the library name that is the class name.

The comma-culture test is the one I care most about repeating for the object model. Parsing a bound such as 99.99 is exactly where a culture-sensitive double parse goes wrong under de-DE. The object-model path may well parse with its own code. ObjectModelSourceReadsTheSameSite already asserts that the object model's Amount has MaximumValue 99.99, but it does so under whatever culture the thread has. Adding one more assertion inside the try block, on a SharePoint2007ObjectModel site, covers it. The finally block that restores the culture stays as it is.

The object-model test's own comment says the names match those of the web-service read, and the test checks exactly that much. If the two reads differed in a column's bounds, decimal places, choices or hiding flags, a client switching between them would see different forms. No test would notice. So I want a new test that reads the sp2007 site both ways and compares them class by class and column by column. It covers column names in order, DocumentClassName, DisplayName, DefaultValue, both bounds, DecimalPlaces, DisplayFormat, Choices and the four index and modify flags. I use two separate Url("sp2007") calls rather than one URL. I do not know whether GetDocumentClasses(false) stores anything, and a shared cache could make the second read simply echo the first, so the comparison would prove nothing. For the loop bound over columns I use the Linq Count() rather than a Count property, since the file only ever indexes and selects on Columns.

To make the comparison concrete: today the Invoice class's Amount column has its DecimalPlaces of 2 checked only on the object model, while its MaximumValue of 99.99 is checked on both reads. Under the new test the web-service Amount must give the same 2 and 99.99, or the test fails at that column. Likewise, Status must carry "RadioButtons" from both reads, and Tags must carry the choices "Urgent" and "Paper" from both.

Lookups by library and content type are tested only on the global site. There "shared documents" with "Letter" gives one class, an empty content type gives "Invoices" and "Letters", and a name lookup gives ID 13 for Contracts. On a 2007 source the same call with "Documents" and "Invoice" should give only "Documents_|_Invoice", and an empty content type should give both 2007 classes. I check that for the web-service and object-model kinds alike. I spell the library exactly, because case-insensitive matching is asserted only for the global kind and I do not want to extend that claim silently. The same loop checks name lookup of "Documents_|_Document" and a null for the unknown "Documents_|_Memo". The old object-model test asserts that null already. For SharePoint 2003, lookup by the library name "Shared Documents" should find the class, and "Documents" should give null there.

ClassesWithoutCaching covers uncached reads on SharePoint 2007 and one three-argument read on the global kind. It also shows, through a new Site on the same URL returning null from GetCachedDocumentClasses, that the reads stored nothing. I want the same two things for SharePoint 2003 and for the global kind's one- and two-argument overloads. Reading "Shared Documents" on the 2003 site should give the one class of that name. The global site should give "Invoices" and "Letters" for the library and "Letters" once the content type is given. A fresh Site on each URL should still find nothing cached. I reuse the existing kl site and global URL rather than building new ones. I keep the InvalidOperationException check and the "SiteType must be specified" message exactly as they stand.

In the update-check loop, the test indexes classes[classes.Count - 1]. If a kind ever returned an empty list, that line would fail with an index exception that hides the real cause. An Assert.NotEmpty before it makes that failure say what went wrong. It drops nothing, because the remaining assertions run unchanged after it.

GetDefaultDocumentClassId is said to give -1 from any site that is not the global index, but only the 2007 site is tried. I add the same call on the 2003 site with the same global URL, library and content type. It should also give -1, where the global site gives 11.

Every place serves the one aim of spreading each behaviour across the kinds that offer it. I also extend the header comment so that it says the checks run against every kind of source that offers the behaviour. I leave FallsBackToTheSitesOwnClasses and the column-rule test alone. The fallback belongs only to the global index, and the column rules are tied to the global site's Invoices class, so I have no ground to carry their exact values to other kinds.

@@ -4,7 +4,8 @@
  * classes that another test left cached. The tests cover how Site finds the kind of a source and
  * whether it is available, and how it reads document classes from each kind. They also cover
  * lookups by library, content type, site and name, uncached reads, the fallback to a site's own
- * classes, update checks, default class IDs and the rules that hide columns.
+ * classes, update checks, default class IDs and the rules that hide columns, each against every kind
+ * of source that offers the behaviour, so that a fault in one kind cannot hide behind another.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,24 @@
         [Fact]
         public void SourceAvailabilityAndCredentials()
         {
-            Site site = new Site(Url("sp2003"));
-            // After this check succeeds, SiteSchemaType holds the kind that was found, so the next
-            // line depends on this call being made first.
-            Assert.True(site.IsSourceAvailable(5000));
-            Assert.Equal(SiteType.SharePoint2003, site.SiteSchemaType);
-            Assert.True(site.IsValidCredentials());
+            // Each site that answers is available, and the check leaves SiteSchemaType holding the
+            // same kind that GetRemoteSiteType finds for it.
+            foreach (var source in new[] { Tuple.Create("global", SiteType.AlvaDorGlobal), Tuple.Create("sp2007", SiteType.SharePoint2007),
+                Tuple.Create("sp2003", SiteType.SharePoint2003) })
+            {
+                Site site = new Site(Url(source.Item1));
+                // After this check succeeds, SiteSchemaType holds the kind that was found, so the
+                // next line depends on this call being made first.
+                Assert.True(site.IsSourceAvailable(5000), source.Item1);
+                Assert.Equal(source.Item2, site.SiteSchemaType);
+                Assert.True(site.IsValidCredentials(), source.Item1);
+            }
+            // A kind given to the constructor is held as it is, with no probe of the site.
+            foreach (SiteType kind in new[] { SiteType.AlvaDorGlobal, SiteType.SharePoint2007, SiteType.SharePoint2003,
+                SiteType.SharePoint2007ObjectModel })
+            {
+                Assert.Equal(kind, new Site(Url("nosuch"), kind).SiteSchemaType);
+            }
             Site none = new Site(Url("nosuch"));
             Assert.False(none.IsSourceAvailable(5000));
             Assert.False(none.IsValidCredentials());
@@ -52,9 +65,13 @@
         {
             // With the kind given, the site is not probed for its kind, yet an unanswered read
             // still gives null and an error message, not an exception.
-            Site typed = new Site(Url("nosuch"), SiteType.SharePoint2007);
-            Assert.Null(typed.GetDocumentClassesWithoutCaching("Documents"));
-            Assert.NotEqual(string.Empty, typed.ErrorMessage);
+            // This holds for each kind that reads without caching, not only SharePoint 2007.
+            foreach (SiteType kind in new[] { SiteType.AlvaDorGlobal, SiteType.SharePoint2007, SiteType.SharePoint2003 })
+            {
+                Site typed = new Site(Url("nosuch"), kind);
+                Assert.Null(typed.GetDocumentClassesWithoutCaching("Documents"));
+                Assert.NotEqual(string.Empty, typed.ErrorMessage);
+            }
         }
 
         [Fact]
@@ -68,8 +85,15 @@
             Assert.Equal(new[] { "Documents_|_Document", "Documents_|_Invoice" }, Names(sp2007));
             // Each class has columns of its own, though the library's content types share fields.
             Assert.Equal("Documents_|_Document", sp2007[0].Columns[0].DocumentClassName);
+            // The object-model kind names the same classes, and its columns carry their own class
+            // name in the same way.
+            List<DocumentClassBase> model = new Site(Url("sp2007"), SiteType.SharePoint2007ObjectModel).GetDocumentClasses(false);
+            Assert.Equal(new[] { "Documents_|_Document", "Documents_|_Invoice" }, Names(model));
+            Assert.Equal("Documents_|_Invoice", model[1].Columns[0].DocumentClassName);
             List<DocumentClassBase> old = new Site(Url("sp2003")).GetDocumentClasses();
             Assert.Equal(new[] { "Shared Documents" }, Names(old));
+            // The columns of a SharePoint 2003 class carry the library name as their class name.
+            Assert.Equal("Shared Documents", old[0].Columns[0].DocumentClassName);
             // A SharePoint 2003 class is named by its library alone, and its columns keep the
             // order in which the source lists them.
             Assert.Equal(new[] { "Title", "Pages", "Signed", "Weight" }, old[0].Columns.Select(c => c.Name).ToArray());
@@ -90,6 +114,9 @@
             {
                 Assert.Equal(99.99, new Site(Url("sp2007")).GetDocumentClasses()[1].Columns.First(c => c.Name == "Amount").MaximumValue);
                 Assert.Equal(0.5, new Site(Url("sp2003")).GetDocumentClasses()[0].Columns.First(c => c.Name == "Weight").MinimumValue);
+                // The object-model kind parses its bounds on its own path, so it is checked too.
+                Assert.Equal(99.99, new Site(Url("sp2007"), SiteType.SharePoint2007ObjectModel).GetDocumentClasses(false)[1]
+                    .Columns.First(c => c.Name == "Amount").MaximumValue);
             }
             finally
             {
@@ -122,6 +149,38 @@
         }
 
         [Fact]
+        public void ObjectModelAndWebServiceReadsAgree()
+        {
+            // The two kinds that read a SharePoint 2007 site must give the same classes, column for
+            // column, so that a client may switch between them without seeing a difference. Each
+            // read has its own URL, so neither can pick up classes that the other left cached.
+            List<DocumentClassBase> service = new Site(Url("sp2007"), SiteType.SharePoint2007).GetDocumentClasses(false);
+            List<DocumentClassBase> model = new Site(Url("sp2007"), SiteType.SharePoint2007ObjectModel).GetDocumentClasses(false);
+            Assert.Equal(Names(service), Names(model));
+            for (int i = 0; i < service.Count; i++)
+            {
+                Assert.Equal(service[i].Columns.Select(c => c.Name).ToArray(), model[i].Columns.Select(c => c.Name).ToArray());
+                for (int j = 0; j < service[i].Columns.Count(); j++)
+                {
+                    ColumnBase expected = service[i].Columns[j];
+                    ColumnBase actual = model[i].Columns[j];
+                    Assert.Equal(expected.DocumentClassName, actual.DocumentClassName);
+                    Assert.Equal(expected.DisplayName, actual.DisplayName);
+                    Assert.Equal(expected.DefaultValue, actual.DefaultValue);
+                    Assert.Equal(expected.MinimumValue, actual.MinimumValue);
+                    Assert.Equal(expected.MaximumValue, actual.MaximumValue);
+                    Assert.Equal(expected.DecimalPlaces, actual.DecimalPlaces);
+                    Assert.Equal(expected.DisplayFormat, actual.DisplayFormat);
+                    Assert.Equal(expected.Choices, actual.Choices);
+                    Assert.Equal(expected.IsIndexHidden, actual.IsIndexHidden);
+                    Assert.Equal(expected.IsIndexDisabled, actual.IsIndexDisabled);
+                    Assert.Equal(expected.IsModifyHidden, actual.IsModifyHidden);
+                    Assert.Equal(expected.IsModifyDisabled, actual.IsModifyDisabled);
+                }
+            }
+        }
+
+        [Fact]
         public void FallsBackToTheSitesOwnClasses()
         {
             string url = Url("fallback");
@@ -154,6 +213,26 @@
             Assert.Null(site.GetDocumentClassByName("Memos"));
             // Classes read from the global index service leave IsFallBack false.
             Assert.False(site.IsFallBack);
+        }
+
+        [Fact]
+        public void SharePointClassesByLibraryContentTypeAndName()
+        {
+            // Both kinds that read a SharePoint 2007 site narrow a library by content type, and
+            // find a class by its joined name.
+            foreach (SiteType kind in new[] { SiteType.SharePoint2007, SiteType.SharePoint2007ObjectModel })
+            {
+                Site site = new Site(Url("sp2007"), kind);
+                Assert.Equal(new[] { "Documents_|_Invoice" }, Names(site.GetDocumentClassesByLibraryAndContentType("Documents", "Invoice")));
+                // An empty content type gives every class of the library.
+                Assert.Equal(new[] { "Documents_|_Document", "Documents_|_Invoice" }, Names(site.GetDocumentClassesByLibraryAndContentType("Documents", "")));
+                Assert.Equal("Documents_|_Document", site.GetDocumentClassByName("Documents_|_Document").DocumentClassName);
+                Assert.Null(site.GetDocumentClassByName("Documents_|_Memo"));
+            }
+            // A SharePoint 2003 class is found by its library name alone.
+            Site old = new Site(Url("sp2003"));
+            Assert.Equal("Shared Documents", old.GetDocumentClassByName("Shared Documents").DocumentClassName);
+            Assert.Null(old.GetDocumentClassByName("Documents"));
         }
 
         [Fact]
@@ -176,6 +255,14 @@
             string global = Url("global");
             Site kl = new Site(global, SiteType.AlvaDorGlobal);
             Assert.Equal(new[] { "Letters" }, Names(kl.GetDocumentClassesWithoutCaching("Shared Documents", "Letter", global)));
+            // The global kind answers the shorter overloads as well.
+            Assert.Equal(new[] { "Invoices", "Letters" }, Names(kl.GetDocumentClassesWithoutCaching("Shared Documents")));
+            Assert.Equal(new[] { "Letters" }, Names(kl.GetDocumentClassesWithoutCaching("Shared Documents", "Letter")));
+            Assert.Null(new Site(global).GetCachedDocumentClasses());
+            // A SharePoint 2003 site reads without caching too, and stores nothing either.
+            string old = Url("sp2003");
+            Assert.Equal(new[] { "Shared Documents" }, Names(new Site(old, SiteType.SharePoint2003).GetDocumentClassesWithoutCaching("Shared Documents")));
+            Assert.Null(new Site(old).GetCachedDocumentClasses());
         }
 
         [Fact]
@@ -187,6 +274,9 @@
             {
                 Site site = new Site(Url(source.Item1), source.Item2);
                 List<DocumentClassBase> classes = site.GetDocumentClasses(false);
+                // Every kind gives at least one class, or the version change below has nothing to
+                // work on.
+                Assert.NotEmpty(classes);
                 // Classes just read count as current, so no update is reported.
                 Assert.False(site.CheckForUpdates(classes), source.Item2.ToString());
                 // Setting the version of the last class to "0" makes it differ from the source, so
@@ -209,6 +299,7 @@
             Assert.Equal(-1, site.GetDefaultDocumentClassId(url, "Shared Documents", "Memo"));
             // A site that is not the global index gives -1 for a pair that the global site knows.
             Assert.Equal(-1, new Site(Url("sp2007")).GetDefaultDocumentClassId(url, "Shared Documents", "Invoice"));
+            Assert.Equal(-1, new Site(Url("sp2003")).GetDefaultDocumentClassId(url, "Shared Documents", "Invoice"));
         }
 
         [Fact]
